The lobby currency readout can go stale, or its magnet recovery bar can sit full or empty, with nothing in the log to say why. Rejected session statuses and implausible magnet recovery timing should leave a warning that supports diagnosis, without flooding the log.

Two places here swallow the information I would need when the readout looks wrong. Instance_OnSessionStatus acts only when result equals Define.LoginResult.OK; any other result falls through without a trace, so the labels are not refreshed from there and nobody can tell. UpdateBars assigns a computed ratio straight to MagnetBar.fillAmount, and Unity's Image clamps that property to 0..1, so a bad ratio becomes an ordinary-looking full or empty bar.

Take a RobRecoverTime of 120 and a count below RobMax. With RobLastUpdate 30 s ago the ratio is 0.25, and it stays silent after the change. With RobLastUpdate 300 s ago the ratio is 2.5; today that just shows a full bar, while the new lines also warn with the ratio, the last update and the recovery time. With RobLastUpdate 6 s in the future, probably from clock skew, the ratio is -0.05 and the bar looks empty, exactly like a full magnet count; that now warns too.

I put the upper limit at 2 rather than 1 because a ratio slightly above 1 is probably normal while the client waits for the next magnet update. Beyond 2, a whole further period has passed unnoticed. The loop runs every second, so logging on each pass would bury everything else; a local flag limits it to one warning per out-of-range stretch and rearms once the ratio is plausible again. The ratio is computed before the check and assigned unchanged, so the bar draws as it does now. A full count gives 0 and never warns.

For the session status I log only the numeric result. The messages might help as well, but what the client puts in them has to be checked before they go into a log. A test should pin down that a non-OK result warns once per event, that OK stays silent, and that ratios of 0.25, 2.5, 2.6 and 0.1 in sequence give a single warning.

@@ -107,6 +107,10 @@
 			{
 				Instance_OnUpdateMoney();
 			}
+			else
+			{
+				Debug.LogWarning(string.Format("InfoMoneyDropdown: session status {0}, money info not refreshed", result), this);
+			}
 		}
 
 		void Instance_OnUpdateMoney()
@@ -157,13 +161,25 @@
 
 		IEnumerator UpdateBars()
 		{
+			bool timerWarned = false;
 			while (true)
 			{
 				// Fill is the share of one recovery period elapsed since the last magnet update,
 				// e.g. 30 s since RobLastUpdate with a RobRecoverTime of 120 gives 0.25; a full
 				// count (Rob 5 of RobMax 5) shows an empty bar.
-				MagnetBar.fillAmount = Client.Instance.SessionInfo.Rob >= Client.Instance.SessionInfo.RobMax ? 0f
+				float fill = Client.Instance.SessionInfo.Rob >= Client.Instance.SessionInfo.RobMax ? 0f
 					: (float)(DateTime.Now - Client.Instance.SessionInfo.RobLastUpdate).TotalSeconds / Client.Instance.SessionInfo.RobRecoverTime;
+				MagnetBar.fillAmount = fill;
+
+				// Image clamps the fill to 0..1, which hides a bad timer. Warn once per stretch
+				// when the last update is in the future or a whole extra period has passed.
+				bool timerOff = fill < 0f || fill > 2f;
+				if (timerOff && !timerWarned)
+				{
+					Debug.LogWarning(string.Format("InfoMoneyDropdown: magnet timer out of range, fill {0}, last update {1}, recover time {2}",
+						fill, Client.Instance.SessionInfo.RobLastUpdate, Client.Instance.SessionInfo.RobRecoverTime), this);
+				}
+				timerWarned = timerOff;
 				yield return new WaitForSeconds(1f);
 			}
 		}
